The order of the regularity groups under Path Live rests on Dictionary enumeration order, which .NET leaves undefined. Operators find soft keys by position, so the groups must always come out as Path Live Global, Studio, Control Monitor. Labels and tree contents should stay the same.

AllocateDevice fills a local Dictionary that maps each AssignerRegularity to a base label, then runs foreach over it to build the tree below the Path Live node. The three Add calls are clearly written in the intended menu order, but the Dictionary documentation says that the order in which items are returned is undefined. The loop therefore takes its sequence from something the collection does not promise. Since each pass probably attaches its nodes to pathLiveNode as it goes, that sequence is also the order of the menu.

In practice, a Dictionary that only receives a few Add calls and never a Remove tends to enumerate in insertion order, so the present lines usually give Directed_Regularity, Offset_Regularity, Selection_Regularity. That is a detail of the implementation, and a result of Offset_Regularity first, with "Studio" ahead of "Path Live Global", would be equally valid under the contract. With an array of the same three pairs, the first element is always Directed_Regularity with "Path Live Global", the second is Offset_Regularity with "Studio", and the third is Selection_Regularity with "Control Monitor".

I choose an array of KeyValuePair because the loop only walks the pairs and reads kvp.Key and kvp.Value, so the head of the loop can stay exactly as it is. A SortedDictionary would also be deterministic, but it would sort by the enum's numeric values, which need not match the menu order. The pairs are constant, so I move them into a private static readonly field instead of rebuilding them on every call. Only the labels are shared this way, and AllocateDevice still starts from a new Path Live node each time.

The comment about distinct keys and Add not throwing no longer applies, so it goes, and the new comment explains why the order matters. A test should call AllocateDevice and check the sequence of the groups under Path Live, not merely that all three are present. Such a test probably passes today as well, so its value is in guarding the order against later changes.

@@ -14,6 +14,14 @@
   /// path live transmission mode tree for soft keys.
   /// </summary>
   internal sealed class NodeEventArgsViewOptions : XmlFileViewOptions {
+    // Pairs each regularity with the base label of its nodes, in the order the groups appear under
+    // Path Live. This is an array because the enumeration order of a Dictionary is undefined.
+    private static readonly KeyValuePair<AssignerRegularity, string>[] regularityNames = {
+      new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Directed_Regularity, "Path Live Global"),
+      new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Offset_Regularity, "Studio"),
+      new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Selection_Regularity, "Control Monitor"),
+    };
+
     public NodeEventArgsViewOptions() {
     }
 
@@ -23,12 +31,7 @@
     /// <returns> returns a menuListNode </returns>
     internal MenuListNode AllocateDevice() {
       MenuListNode pathLiveNode = SaveClient("Path Live");
-      // Maps each regularity to the base label of its nodes. The three keys are distinct, so Add
-      // cannot throw here.
-      Dictionary<AssignerRegularity, string> regularityNames = new Dictionary<AssignerRegularity, string>();
-      regularityNames.Add(AssignerRegularity.Directed_Regularity, "Path Live Global");
-      regularityNames.Add(AssignerRegularity.Offset_Regularity, "Studio");
-      regularityNames.Add(AssignerRegularity.Selection_Regularity, "Control Monitor");
+      // The array order decides the order of the groups in the menu.
       foreach (KeyValuePair<AssignerRegularity, string> kvp in regularityNames) {
         AssignerRegularity assignerRegularity = kvp.Key;
         string regularName = kvp.Value;
